Activating a transition only ever searches the scenes of whichever frame buffer is active when the script runs. If the scene is playing on another frame buffer, the transition cannot be reached, even when the caller knows exactly where the scene is. Let callers optionally give the number of the frame buffer to search. Calls that give no number must keep producing exactly the command they produce today.

The script loops over FrameBuffer(ActiveFrameBuffer).Scenes(2), compares each scene's Message, Filename and Name with the given id, and activates the named transition on the first match. The id and the transition name are the only things Format lets a caller choose. The frame buffer is fixed inside the Command template, so the search depends on what happens to be active at that moment. If the scene sits on another buffer, the loop finds nothing, success stays false and the script ends in err.raise 1. If a scene with the same id also exists on the active buffer, that one gets the transition instead, which is harder to notice.

I make the buffer a third placeholder in the template and feed it from two public entry points. The two-argument Format fills it with the text ActiveFrameBuffer, and a new overload takes an int and fills in that number. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to, and it needs a special value to mean "active". A second full template would leave two scripts to keep in step. One template with one private method behind both overloads avoids both problems.

For Format("7", "Effect Out") the loop line is "for each scene in FrameBuffer(ActiveFrameBuffer).Scenes(2)" under the present lines, and it is the same afterwards, as is the rest of the script. I know of a device test that makes exactly this call and pairs it with NumberOfResponses, so the text has to stay identical. With the new overload, Format("7", "Effect Out", 2) gives "for each scene in FrameBuffer(2).Scenes(2)". The 2 inside Scenes is a separate, fixed index that does not follow the argument.

The buffer value goes into the script as a bare expression, not inside quotes, so it must not pass through ToScriptString as the id and the transition name do. Taking an int in the public overload keeps that safe, because a caller cannot put arbitrary text there. I format the number with the invariant culture, since it becomes script source and should not vary with the machine's regional settings. I do not check its range: which buffers exist depends on the device's configuration, and a number that does not exist probably fails on the device when the script evaluates it. That still has to be checked against a real unit.

The comment above the template repeats the script with its placeholders, so it has to show the third one too. A test should pin the full two-argument output as it is now. It should also check that the numbered overload differs from it only inside the FrameBuffer parentheses, and that an id containing a quote comes out the same through both overloads.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Renlerix.Enterprise.Automation.Lyric.Commands
 {
     /// <summary>
@@ -8,11 +10,14 @@
     /// </example>
     public static class ActivateTransitionCommand
     {
-        // "E\'Activate Transition~success = false~for each scene in FrameBuffer(ActiveFrameBuffer).Scenes(2)~if scene.Message = \"{0}\" or scene.Filename = \"{0}\" or scene.Name = \"{0}\" then~scene.Transition(\"{1}\").Activate~success = true~exit for~end if~next~if not success then err.raise 1\\"
+        // Script expression for the frame buffer that is active when the script runs
+        private const string ActiveFrameBuffer = "ActiveFrameBuffer";
+
+        // "E\'Activate Transition~success = false~for each scene in FrameBuffer({2}).Scenes(2)~if scene.Message = \"{0}\" or scene.Filename = \"{0}\" or scene.Name = \"{0}\" then~scene.Transition(\"{1}\").Activate~success = true~exit for~end if~next~if not success then err.raise 1\\"
         private const string Command = "E\\" +
                                         @"'Activate Transition~" + 
                                         "success = false~" +
-                                        "for each scene in FrameBuffer(ActiveFrameBuffer).Scenes(2)~" +
+                                        "for each scene in FrameBuffer({2}).Scenes(2)~" +
                                         "if scene.Message = \"{0}\" or scene.Filename = \"{0}\" or scene.Name = \"{0}\" then~" +
                                         "scene.Transition(\"{1}\").Activate~" +
                                         "success = true~" +
@@ -22,12 +27,26 @@
                                         "if not success then err.raise 1\\\\";
 
         /// <summary>
-        /// Formats the specified value.
+        /// Formats the specified value for the frame buffer that is active when the command runs.
         /// </summary>
         public static string Format(string messageId, string transitionName)
         {
+            return Build(messageId, transitionName, ActiveFrameBuffer);
+        }
+
+        /// <summary>
+        /// Formats the specified value for the frame buffer with the given number, whether or not it is active.
+        /// </summary>
+        public static string Format(string messageId, string transitionName, int frameBuffer)
+        {
+            return Build(messageId, transitionName, frameBuffer.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string Build(string messageId, string transitionName, string frameBuffer)
+        {
             // The transition name is escaped like the id because it sits inside a quoted literal.
-            return string.Format(Command, ToScriptString(messageId), ToScriptString(transitionName));
+            // The frame buffer is a bare script expression, so it is inserted as it is.
+            return string.Format(Command, ToScriptString(messageId), ToScriptString(transitionName), frameBuffer);
         }
 
         private static string ToScriptString(string value)
